Vendor rows can only be turned into CVendor objects when the table carries every vendor column. If a column is missing, the row mapper throws instead of using a default. That means the narrower vendor list from getOnlyVendorList cannot be mapped at all, and screens working from it have to pick through raw DataRows. Mapping should accept a row with any subset of the vendor columns, giving an absent column the same default a null one gets today. The business layer should also offer that narrow list as CVendor objects. Full rows must map exactly as before.

Today GetVendor(DataRow) builds a CVendor straight from the row. It calls row.Field for each of roughly two dozen named columns. Nullable GUID and date columns go through a pattern that reads the value as nullable and, when it is null, uses Guid.Empty or DateTime.MinValue, and otherwise reads it a second time as the non-nullable type. IsSynced falls back to false and IsActive to true. Text columns are read as they are. The comment above the initializer states the catch plainly: every column named there must exist in the row's table, or Field throws ArgumentException.

That rule ties the mapper to one query shape, the one DAVendor.GetVendor returns. Any narrower vendor table cannot be mapped. getOnlyVendorList is the obvious case. Its doc comment says the table it returns is not mapped into CVendor objects. What I know of it from callers is that its rows carry a GUID column and that a deactivated vendor drops out of it. It is probably a slimmer projection meant for pick lists, and it probably lacks several of the columns the mapper insists on, such as Remarks, CarrierID or Zipcode. Feeding one of its rows to GetVendor(DataRow) stops at the first absent column. So anyone who wants objects has to read raw DataRows by hand.

The fix belongs in the mapper. An absent column should read exactly like a null column. The defaults already exist and are deliberate: Guid.Empty for ids, DateTime.MinValue for dates, null for text, false for IsSynced, true for IsActive. Reusing them means a narrow row produces the same CVendor a full row with those columns set to DBNull would produce. Downstream code already copes with that, because null columns have always mapped this way.

I also considered a second mapper just for the narrow shape. That would duplicate the whole initializer and drift the moment either query changes. Another option is to wrap the initializer in a try/catch and fall back to something. That would hide real type mismatches, and it still could not fill the fields that did exist. Checking each column on its own keeps one mapping and makes it indifferent to which subset is present. row.Table.Columns.Contains answers that per column, and it is cheap next to the database round trip that produced the table.

To keep the initializer readable I want a small set of private readers, one per kind of value. HasColumn wraps the Contains check. ReadString returns null when the column is absent and otherwise row.Field<string>. ReadGuid and ReadDate return their empty value when the column is absent or null. ReadBool takes the fallback as a parameter so IsSynced and IsActive keep their different defaults. ReadIndex returns 0 for an absent Index. These readers also remove the repeated double read in the GUID lines. They read the nullable value once and coalesce it, which gives the same result as reading the nullable form and then the plain form.

Index needs care. Today a null Index throws, because row.Field<int> cannot hold DBNull, and the comment says Index must be non-null. I do not want to quietly change that for full rows. A table that has an Index column but a null in it points to a data problem. So ReadIndex only substitutes 0 when the column is absent entirely, and when the column is present it still calls row.Field<int>, so a null keeps failing as before. The same holds for type mismatches. A present column of the wrong type still reaches row.Field with the same generic type argument as today, so it still throws InvalidCastException. Tolerance covers absence and nothing else.

Take a full row first: Index 7, VendorName "Acme", CityID set to some GUID, IsActive DBNull, IsSynced true, everything else present. Today that maps to Index 7, the city GUID, IsActive true and IsSynced true. With the readers it maps the same way. Every column exists, so each reader falls through to the same row.Field call the old line made. The existing flow of saving a vendor, loading it by GUID, changing Phone and reading "556" back is therefore unaffected. So is the check that an unknown GUID gives null.

Now a narrow row from a table with only Index, VendorName and GUID, say 3, "Beta" and some GUID. Today GetVendor(DataRow) throws ArgumentException at ContactPerson, the first column not in the table. With the change it returns a CVendor with Index 3, VendorName "Beta" and the GUID set. ContactPerson, Email, Fax, Phone, both address lines, Remarks and ZipPostalCode come back null. CityID, StateID, CountryID, CreatedBy, ModifiedBy, AccountNumberGUID, PaymentTermID, TaxSchemeID and CarrierID come back Guid.Empty, both dates DateTime.MinValue, IsSynced false and IsActive true.

With the mapper tolerant, the business layer can offer the narrow list as objects. I add a public method next to getOnlyVendorList that hands DAVendor.getOnlyVendorList to GetVendorList(DataTable). Going through the list mapper keeps its contract: row order is preserved and zero rows give null, not an empty list, just as GetVendor(string) already relies on. The raw getOnlyVendorList stays as it is, since callers check its DataRows directly. Its doc comment now also points to the mapped counterpart, and the narrow list's IsActive defaulting to true fits a list that probably only holds active vendors anyway.

Several comments become false and need mending. The header says defaults replace null columns and describes a three-method lookup. It should now say absent columns are covered too and mention the mapped narrow list. The block above the initializer currently opens with the must-exist rule. It needs rewriting to state the absent-equals-null rule, the Index exception, and that wrong types still throw. The GetVendorList(DataTable) comment should say the table may carry any subset of the vendor columns. The Zipcode-to-ZipPostalCode note stays, because that mapping does not change.

One edge case is column name casing. Columns.Contains and the name lookup inside Field are both case-insensitive for a table, so a column the check finds is a column Field can read, and the two cannot disagree. A row with no table is not a concern, since every DataRow is created by a table and its Table property is set.

Nothing outside the row mapping changes. SaveVendor, ActivateDeactivateVendor, the report methods and GetVendorsWithProducts still forward to DAVendor untouched. The public names all stay, and the new readers are private, so the only surface a caller can see is the new list method and the mapper no longer throwing for absent columns.

A test should pin both directions. Build a DataTable with only Index, VendorName and GUID, map a row, and assert the defaults listed above, especially IsActive true and IsSynced false. Then build a full table with Index set to DBNull and assert the mapper still throws, so the tolerance does not leak into present-but-null Index. A round trip through the new list method after saving a vendor should find that vendor by GUID, and should stop finding it after ActivateDeactivateVendor, matching what the raw table already shows.

@@ -1,9 +1,10 @@
 /*
  * Business-layer vendor access: most methods forward to DAVendor and return its DataTable or
  * DataSet untouched. The mapping work is in GetVendor(DataRow), which turns one row into a CVendor
- * and puts defaults in place of null columns. GetVendorList(DataTable) applies that mapping to
- * every row, and GetVendor(string) fetches rows by GUID and goes through the list mapper, so a
- * lookup passes through all three methods in that order.
+ * and puts defaults in place of null or absent columns, so rows from narrower queries map too.
+ * GetVendorList(DataTable) applies that mapping to every row, and GetVendor(string) fetches rows
+ * by GUID and goes through the list mapper, so a lookup passes through all three methods in that
+ * order. GetOnlyVendors maps the getOnlyVendorList table through the same list mapper.
  */
 namespace RALROVO.InventorySystem.BLL {
     using System;
@@ -18,10 +19,19 @@
         #region getOnlyVendorList
         /// <summary>
         /// Passes through to DAVendor's separate query; the returned table is not mapped into
-        /// CVendor objects.
+        /// CVendor objects here. GetOnlyVendors returns the same rows as CVendor objects.
         /// </summary>
         public static DataTable getOnlyVendorList() {
             return DAVendor.getOnlyVendorList();
+        }
+
+        /// <summary>
+        /// Maps DAVendor's separate vendor query into CVendor objects, in row order. Columns the
+        /// query does not carry get the defaults GetVendor(DataRow) applies. Zero rows give null,
+        /// as GetVendorList(DataTable) does.
+        /// </summary>
+        public static List<CVendor> GetOnlyVendors() {
+            return GetVendorList(DAVendor.getOnlyVendorList());
         }
         #endregion getOnlyVendorList
 
@@ -48,36 +58,37 @@
         /// <param name="row"></param>
         /// <returns></returns>
         public static CVendor GetVendor(DataRow row) {
-            // Every column named here must exist in the row's table, or Field throws
-            // ArgumentException. Null GUID columns map to Guid.Empty and null dates to
-            // DateTime.MinValue. Index must be non-null. Null text stays null. A null IsSynced
-            // reads as false, while a null IsActive reads as true. The Zipcode column fills
-            // ZipPostalCode.
+            // A column the row's table does not carry reads the same as a null column: GUIDs
+            // map to Guid.Empty, dates to DateTime.MinValue and text stays null. A null or
+            // missing IsSynced reads as false, while a null or missing IsActive reads as true.
+            // A missing Index reads as 0, but an Index column that is present must be non-null.
+            // A column that is present with the wrong type still throws. The Zipcode column
+            // fills ZipPostalCode.
             CVendor vendor = new CVendor {
-                                    Index          = row.Field<int>("Index"),
-                                    VendorName     = row.Field<string>("VendorName"),
-                                    ContactPerson  = row.Field<string>("ContactPerson"),
-                                    Email          = row.Field<string>("Email"),
-                                    Fax            = row.Field<string>("Fax"),
-                                    Phone          = row.Field<string>("Phone"),
-                                    AddressLine1   = row.Field<string>("AddressLine1"),
-                                    AddressLine2   = row.Field<string>("AddressLine2"),
-                                    CityID         = row.Field<Guid?>("CityID")        == null ? Guid.Empty : row.Field<Guid>("CityID"),
-                                    StateID        = row.Field<Guid?>("StateID")       == null ? Guid.Empty : row.Field<Guid>("StateID"),
-                                    CountryID      = row.Field<Guid?>("CountryID")     == null ? Guid.Empty : row.Field<Guid>("CountryID"),
-                                    CreatedBy      = row.Field<Guid?>("CreatedBy")     == null ? Guid.Empty : row.Field<Guid>("CreatedBy"),
-                                    AccountNumberGUID = row.Field<Guid?>("AccountNumberGUID") == null ? Guid.Empty : row.Field<Guid>("AccountNumberGUID"),
-                                    ModifiedBy     = row.Field<Guid?>("ModifiedBy")    == null ? Guid.Empty : row.Field<Guid>("ModifiedBy"),
-                                    GUID           = row.Field<Guid?>("GUID")          == null ? Guid.Empty : row.Field<Guid>("GUID"),
-                                    ModifiedDate   = row.Field<DateTime?>("ModifiedDate") == null ? DateTime.MinValue : row.Field<DateTime>("ModifiedDate"),
-                                    CreatedDate    = row.Field<DateTime?>("CreatedDate")  == null ? DateTime.MinValue : row.Field<DateTime>("CreatedDate"),
-                                    IsSynced       = row.Field<bool?>("IsSynced") != null && row.Field<bool>("IsSynced"),
-                                    IsActive       = row.Field<bool?>("IsActive") == null || row.Field<bool>("IsActive"),
-                                    PaymentTermID  = row.Field<Guid?>("PaymentTermID")     == null ? Guid.Empty : row.Field<Guid>("PaymentTermID"),
-                                    TaxSchemeID    = row.Field<Guid?>("TaxSchemeID") == null ? Guid.Empty : row.Field<Guid>("TaxSchemeID"),
-                                    CarrierID      = row.Field<Guid?>("CarrierID") == null ? Guid.Empty : row.Field<Guid>("CarrierID"),
-                                    Remarks        = row.Field<string>("Remarks"),
-                                    ZipPostalCode  = row.Field<string>("Zipcode")                   
+                                    Index          = ReadIndex(row, "Index"),
+                                    VendorName     = ReadString(row, "VendorName"),
+                                    ContactPerson  = ReadString(row, "ContactPerson"),
+                                    Email          = ReadString(row, "Email"),
+                                    Fax            = ReadString(row, "Fax"),
+                                    Phone          = ReadString(row, "Phone"),
+                                    AddressLine1   = ReadString(row, "AddressLine1"),
+                                    AddressLine2   = ReadString(row, "AddressLine2"),
+                                    CityID         = ReadGuid(row, "CityID"),
+                                    StateID        = ReadGuid(row, "StateID"),
+                                    CountryID      = ReadGuid(row, "CountryID"),
+                                    CreatedBy      = ReadGuid(row, "CreatedBy"),
+                                    AccountNumberGUID = ReadGuid(row, "AccountNumberGUID"),
+                                    ModifiedBy     = ReadGuid(row, "ModifiedBy"),
+                                    GUID           = ReadGuid(row, "GUID"),
+                                    ModifiedDate   = ReadDate(row, "ModifiedDate"),
+                                    CreatedDate    = ReadDate(row, "CreatedDate"),
+                                    IsSynced       = ReadBool(row, "IsSynced", false),
+                                    IsActive       = ReadBool(row, "IsActive", true),
+                                    PaymentTermID  = ReadGuid(row, "PaymentTermID"),
+                                    TaxSchemeID    = ReadGuid(row, "TaxSchemeID"),
+                                    CarrierID      = ReadGuid(row, "CarrierID"),
+                                    Remarks        = ReadString(row, "Remarks"),
+                                    ZipPostalCode  = ReadString(row, "Zipcode")
                                 };
             return vendor;
         }
@@ -87,7 +98,9 @@
         /// <param name="dtVendor"></param>
         /// <returns></returns>
         public static List<CVendor> GetVendorList(DataTable dtVendor) {
-            // dtVendor must not be null. One CVendor is built per row, in row order.
+            // dtVendor must not be null. One CVendor is built per row, in row order. The table
+            // may carry any subset of the vendor columns; absent ones get the defaults that
+            // GetVendor(DataRow) applies.
             if (dtVendor.Rows.Count > 0) {
                 List<CVendor> vendorList = new List<CVendor>();
                 foreach (DataRow row in dtVendor.Rows) {
@@ -155,5 +168,61 @@
             return DAVendor.GetVendorListReport(paramXml);
         }
         #endregion Vendor List Report Method
+
+        #region Column Read Helpers
+        /// <summary>
+        /// True when the row's table carries the named column.
+        /// </summary>
+        private static bool HasColumn(DataRow row, string column) {
+            return row.Table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Reads a text column; a missing or null column gives null.
+        /// </summary>
+        private static string ReadString(DataRow row, string column) {
+            return HasColumn(row, column) ? row.Field<string>(column) : null;
+        }
+
+        /// <summary>
+        /// Reads a GUID column; a missing or null column gives Guid.Empty.
+        /// </summary>
+        private static Guid ReadGuid(DataRow row, string column) {
+            if (!HasColumn(row, column)) {
+                return Guid.Empty;
+            }
+            Guid? value = row.Field<Guid?>(column);
+            return value ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads a date column; a missing or null column gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string column) {
+            if (!HasColumn(row, column)) {
+                return DateTime.MinValue;
+            }
+            DateTime? value = row.Field<DateTime?>(column);
+            return value ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a flag column; a missing or null column gives the fallback.
+        /// </summary>
+        private static bool ReadBool(DataRow row, string column, bool fallback) {
+            if (!HasColumn(row, column)) {
+                return fallback;
+            }
+            bool? value = row.Field<bool?>(column);
+            return value ?? fallback;
+        }
+
+        /// <summary>
+        /// Reads the Index column; a missing column gives 0, a present one must be non-null.
+        /// </summary>
+        private static int ReadIndex(DataRow row, string column) {
+            return HasColumn(row, column) ? row.Field<int>(column) : 0;
+        }
+        #endregion Column Read Helpers
     }
 }
